Child tickets from a trip response never learn which partial trips they cover: the start and end positions sent with a fare reach only the adult ticket, so a child fare cannot be matched to its part of the journey. Both tickets of a fare should carry the same range. A position that is not a readable number should count as not given, where today it is taken as the first partial trip. A fare that names its start twice should be recorded once, under the position the ticket ends up with. Valid adult ranges must stay as they are.

The part of EndElement that matters here is the pair of branches for ix or fromPR and for toPR, each directly under a tc. Both parse the text as an integer, turn it into a position in Trip.PartialTrips, and store the result. The first writes _currentTicketAdult.FromPr, the second _currentTicketAdult.ToPr. Neither touches _currentTicketChild, although StartElement creates both tickets side by side whenever a tc opens.

So the child ticket keeps whatever a new Ticket has in FromPr and ToPr. Anyone asking which stretch a child fare belongs to gets the same answer for every child fare, whatever the server sent. The range belongs to the tc as a whole, since the elements that carry it do not distinguish between adult and child. Giving it to both tickets is the natural reading.

The same lines have a second weakness. prIndex starts at -1, which looks like a safe fallback, but int.TryParse overwrites its out argument with 0 on failure, and its return value is ignored. Unreadable text therefore passes the check against -1 and is mapped as if the server had sent 0. The ticket is then tied to the first non-artificial partial trip on no evidence at all. If I copied the range to the child without settling this, I would spread a wrong answer to a second ticket.

The third problem is the bookkeeping in _partialTripTickets. The adult ticket is added to a list as soon as an ix or fromPR closes. If a tc holds both, the ticket is added twice: to one list if they agree, to two different lists if they do not. In the second case FromPr holds the later value, while the earlier list still claims the ticket.

The double entries come from acting on each element the moment it closes. I prefer to let the elements only remember a position for the open tc, and to apply what was remembered once, when the tc closes. At that point the final start is known, both tickets exist, and there is a single place where the map is filled. Two nullable fields hold the positions, and they are reset where the tickets are created, so one fare cannot pass its range to the next.

The smallest alternative is to write the child's FromPr and ToPr next to the adult's in the existing branches. That would cure the missing range, but it would leave the double entries and the false zero, and the index walk would still stand there twice. I would rather have one method that turns text into a position, and one that hands the range to both tickets.

Conversion still happens as each element closes, with only the result kept until later. This matters when a tc has a usable ix followed by a fromPR that points past the end of the list. Today the second throws before it assigns anything, so FromPr keeps the value from ix. If I stored raw numbers and converted them at the end, the bad fromPR would displace the good ix. With a null result falling back to the position already held, the last usable value wins, as it does now.

The walk itself has to give the same positions for valid input. The server's index counts only partial trips that are not artificial interchanges. The present loop raises the index at every artificial one until it meets the loop counter. I count down over the non-artificial ones and return the position where the count reaches zero, which finds the same element. Take partial trips of normal, artificial, normal and the text "1". Today the index becomes 2 at i=1 and matches at i=2, so FromPr is 2. In the new walk, position 0 uses up one count, position 1 is skipped, and position 2 is returned. The adult gets 2 as before, and now the child gets 2 as well.

For the same trip and the text "abc" in ix, the present code ends with prIndex at 0. It matches at i=0, sets the adult's FromPr to 0 and files the ticket under 0. In the new code the parse fails, the result is null, neither ticket is given a start, and nothing is filed. Empty text in an element with a separate closing tag takes the same path. What FromPr then reads depends on the initial value in Ticket, which still has to be checked. If that value is 0, the property alone will not tell "not given" from "first".

A literal -1 is a different matter. Today it skips the mapping and is stored as it stands, so the server probably uses it to say something. I keep that: -1 goes to the tickets unchanged, and the adult is still filed under -1. Other negative numbers never match in the present loop and run off the end of the list. In the new walk the count only moves further from zero, so they come out as null.

An index beyond the last partial trip currently ends in an exception from the indexer, which is caught and logged, and the position is not set. The new walk simply runs out of elements, logs an error naming the text, and returns null. I still keep a try and catch around it, because Trip or its list could be missing. Such a failure must stay confined to the position. The conversion must not upset the handling of the fare itself, which today survives a bad index.

The order at the closing tc matters too. The range has to be set before the tickets are handed to the Trip, since AddTicket may look at it or may place tickets by it. For the adult that is already the order today, because its child elements close before the tc does. For the child it is new that a range is present at that moment. Whether AddTicket treats a child ticket differently because of it should be checked in Trip; I expect it only stores the ticket.

TripRequestWithFilteredFares builds this handler from its TripWithConnectionTickets, and that call needs nothing new. What its users will notice is the range on child tickets and the absence of a start or end where the text was unreadable. The map is private and keeps holding adult tickets only. Adding children there would alter its meaning for no visible gain, so I leave that as it is and just state in its comment when it is filled.

A test should feed a trip of normal, artificial, normal with a tc carrying both fares, fromPR "0" and toPR "1", and expect 0 and 2 on the adult and on the child. A second tc without any positions should follow, to prove that nothing leaks over from the first. Further cases are "abc" and an index past the end, where both fares must still arrive with their bounds untouched, and -1, which must arrive as -1 on both. A tc with a good ix and an out-of-range fromPR should keep the position from ix.

@@ -3,7 +3,8 @@
  * tickets found under each tc element and the tariff zones found under zs. ParseResponse walks the
  * nodes and calls StartElement and EndElement, which share a stack of open element names and the
  * last text read. StartElement creates a fresh adult and child ticket at each tc. EndElement fills
- * them from the child elements and adds them to the Trip when the tc closes. Elsewhere, EndElement
+ * them from the child elements. When the tc closes, it gives both the same partial-trip range and
+ * adds them to the Trip. Elsewhere, EndElement
  * stores the gap between the local clock and the server time as a global value.
  */
 using System;
@@ -24,7 +25,8 @@
         public override string Name => "TripRequestWithFilteredFaresResponseHandler";
 
         /// <summary>
-        /// Maps a partial-trip position to the adult tickets whose fromPR or ix points there;
+        /// Maps a partial-trip position to the adult tickets whose fromPR or ix points there.
+        /// Each ticket is entered once, when its tc closes;
         /// cleared at every tp.
         /// </summary>
         private Dictionary<int, List<Ticket>> _partialTripTickets = new Dictionary<int, List<Ticket>>();
@@ -97,6 +99,66 @@
             
         }
 
+        /// <summary>
+        /// Turns the text of ix, fromPR or toPR into a position in Trip.PartialTrips. The index in
+        /// the text counts only non-artificial partial trips: with [normal, artificial, normal],
+        /// "1" gives 2. A literal -1 is passed on unchanged. Text that is not a number, or that
+        /// points to no partial trip, gives null.
+        /// </summary>
+        private int? ReadPartialTripPosition(string text)
+        {
+            int remaining;
+            // The result is checked because TryParse sets the value to 0 on failure.
+            if (!int.TryParse(text, out remaining)) return null;
+            if (remaining == -1) return -1;
+            try
+            {
+                int position = 0;
+                foreach (var partialTrip in Trip.PartialTrips)
+                {
+                    // Only non-artificial partial trips use up the count.
+                    if (!partialTrip.IsArtificialInterchange && remaining-- == 0)
+                    {
+                        return position;
+                    }
+                    position++;
+                }
+                EvletroLogger.e("No partial trip found for index: " + text);
+            }
+            catch (Exception e)
+            {
+                EvletroLogger.e(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the adult and the child ticket of the closing tc the same partial-trip range. A
+        /// bound that the tc did not supply stays as a new Ticket has it.
+        /// </summary>
+        private void ApplyPartialTripRange()
+        {
+            if (_currentFromPosition.HasValue)
+            {
+                int fromPosition = _currentFromPosition.Value;
+                _currentTicketAdult.FromPr = fromPosition;
+                _currentTicketChild.FromPr = fromPosition;
+
+                List<Ticket> tickets = null;
+                if (!_partialTripTickets.TryGetValue(fromPosition, out tickets))
+                {
+                    tickets = new List<Ticket>();
+                    _partialTripTickets.AddOrReplace(fromPosition, tickets);
+                }
+                tickets.Add(_currentTicketAdult);
+            }
+            if (_currentToPosition.HasValue)
+            {
+                _currentTicketAdult.ToPr = _currentToPosition.Value;
+                _currentTicketChild.ToPr = _currentToPosition.Value;
+            }
+        }
+
         protected override void EndElement(string localName, string qName)
         {
             string currElement = null;
@@ -237,78 +299,18 @@
 				}
 				else if((currElement.Equals("ix") || currElement.Equals("fromPR")) && parentElement.Equals("tc"))
 				{
-					try
-					{
-						int prIndex = -1;
-						// TryParse sets prIndex to 0 on failure, so only a literal -1 skips the
-						// mapping.
-						int.TryParse(_innerText, out prIndex);
-						if (prIndex != -1)
-						{
-							// Turns an index that counts only non-artificial partial trips into a
-							// position in Trip.PartialTrips. With [normal, artificial, normal] and
-							// index 1, the artificial trip at i=1 raises it to 2, which matches at
-							// i=2. An index beyond the list throws, and the catch logs it, so the
-							// ticket is not recorded.
-							for(int i = 0; ; i++)
-							{
-								if(Trip.PartialTrips[i].IsArtificialInterchange)
-								{
-									prIndex++;
-								}
-								if(prIndex == i)
-								{
-									break;
-								}
-							}
-						}
-						List<Ticket> tickets = null;
-						if (!_partialTripTickets.ContainsKey(prIndex))
-						{
-							tickets = new List<Ticket>();
-							_partialTripTickets.AddOrReplace(prIndex, tickets);
-						}
-						else
-						{
-							_partialTripTickets.TryGetValue(prIndex, out tickets);
-						}
-						_currentTicketAdult.FromPr = prIndex;
-						tickets.Add(_currentTicketAdult);
-					}
-					catch(Exception e)
-					{
-						EvletroLogger.e(e);
-					}
+					// Both ix and fromPR give the start, so the last usable one wins.
+					_currentFromPosition = ReadPartialTripPosition(_innerText) ?? _currentFromPosition;
 				}
 				else if (currElement.Equals("toPR") && parentElement.Equals("tc"))
 				{
-					try
-					{
-						int prIndex = -1;
-						int.TryParse(_innerText, out prIndex);
-						if (prIndex != -1)
-						{
-							for(int i = 0; ; i++)
-							{
-								if(Trip.PartialTrips[i].IsArtificialInterchange)
-								{
-									prIndex++;
-								}
-								if(prIndex == i)
-								{
-									break;
-								}
-							}
-						}
-						_currentTicketAdult.ToPr = prIndex;
-					}
-					catch(Exception e)
-					{
-						EvletroLogger.e(e);
-					}
+					_currentToPosition = ReadPartialTripPosition(_innerText) ?? _currentToPosition;
 				}
 				else if (localName.Equals("tc"))
 				{
+					// Done first, so the tickets carry their range when they reach the trip.
+					ApplyPartialTripRange();
+
 					// A ticket is added only with a positive fare, so unset or unparsable fares
 					// leave it out.
 					if(_currentTicketAdult.Fare > 0)
@@ -339,6 +341,12 @@
 
 		private Ticket _currentTicketAdult;
 		private Ticket _currentTicketChild;
+
+		/// <summary>
+		/// Partial-trip range of the open tc; null while no usable position has been read.
+		/// </summary>
+		private int? _currentFromPosition;
+		private int? _currentToPosition;
 
 		protected override void StartElement(string localName, string qName)
 		{
@@ -358,6 +366,8 @@
 			{
 				_currentTicketAdult = new Ticket();
 				_currentTicketChild = new Ticket();
+				_currentFromPosition = null;
+				_currentToPosition = null;
 			}
 		}
 
